In PositionType, fifteen kinds each spell out the entire route from the current data collection through its configuration to the translation collection, just to fetch one display name. The only part that differs is the translation key, and it sits at the far end of a very long line. Any change to where translations come from has to be repeated fifteen times, and a wrong key is easy to miss. The lookup route should be stated once, with each kind giving only its key. Codes, numeric values, display names and the moment of lookup must stay as they are.

Each kind with a display name sets it in its object initializer with the same expression: DataCollection.CurrentInstance, then Configuration, then TranslationCollection, then GetTranslation with a literal key. Fifteen initializers carry that chain, and nothing but the literal varies. So this type knows one fact, where translations live, and writes it down fifteen times. If that route ever changes shape, every one of those lines has to follow, and a line that is missed either fails to compile or, worse, reads from the wrong place.

The repetition also hides what matters. Line has the code LINE but asks for "HorizontalLine", and LatePaymentInterest asks for "ReminderWarpageInterest". Those keys are deliberate, yet they sit at the end of lines well over a hundred characters long, where a reader's eye has already given up. I want the key to be the main thing on the line, because it is the only thing there that a maintainer ever decides.

I settle on one private static method, TranslateDisplayName, which takes the key and returns what GetTranslation gives for it. Each initializer then assigns DisplayName from that method with its own key. A static method can be called from static field initializers without trouble, and being private it adds nothing to what other code can reach. It returns a string, which is probably what DisplayName already holds; the compiler settles that at once if I am wrong.

The tempting alternative is to hold the translation collection in a static field and read it from every initializer. I reject that because static initializers run in textual order: the field would have to stand above Article, and anyone who later moved it below would get a null reference during type initialization. It would also keep a reference to one collection for good. A method has no place in that order and holds no state. Another option is a factory taking code, number and key, but Discount and its two neighbours set no display name, so it would need a second form or an optional key, and the named assignments in the initializers read well as they are.

Two inputs show that the outcome holds. For Article, the present line walks the chain and calls GetTranslation("Article"); afterwards TranslateDisplayName("Article") walks the same chain and makes the same call, so DisplayName receives the same text while the code stays ARTICLE and the number stays 0. For Line, the key passed today is "HorizontalLine" and it remains "HorizontalLine", with LINE and 6 untouched. Building the key from the code would break exactly this case, which is why every key stays an explicit literal.

Timing is the edge that needs care. The lookups happen while the type is being initialized, and they still do, one per kind that has a display name and in the same sequence, because the method runs at the point of each assignment. If CurrentInstance or its configuration is not ready, the chain still fails inside type initialization with the same kind of exception, only one stack frame deeper. I add no null check and no fallback text, since either would turn a startup mistake into silently missing names.

One comment needs attention. The summary above Article says that each initializer calls GetTranslation at that moment. That was already too broad, as Discount, FeePrePayment and ReceivedArticle set no DisplayName, and now the call goes through the method. I reword it to speak of the initializers that have a display name and to name the method they use, keeping the point that names reflect the translations loaded at that time. The three kinds without a display name stay without one; giving them keys would change what users see.

DefaultPositionTypeCollection registers all eighteen kinds by their static fields, and those fields keep their names and type, so it needs no change. A test worth having would set up a translation collection that returns a distinct text per key before PositionType is first touched, then check the display name of all fifteen kinds. Line and LatePaymentInterest are the most valuable cases, because their keys cannot be guessed from their codes. Such a test has to control initialization order, since the names are fetched only once.

@@ -42,6 +42,15 @@
     private string _value;
 
         public string Value => _value;
+
+        /// <summary>
+        /// Looks up a display name in the translation collection that is current at the moment of
+        /// the call; nothing is kept between calls.
+        /// </summary>
+        private static string TranslateDisplayName(string translationKey)
+        {
+            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(translationKey);
+        }
 
         /// <summary>
         /// Returns true only for the thirteen kinds passed to In below; a null argument returns
@@ -73,45 +82,45 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order when the type is first used, and each one calls
-        /// GetTranslation at that moment, so display names reflect the translations loaded at that
-        /// time.
+        /// Static initializers run in textual order when the type is first used, and each one with a
+        /// display name looks it up through TranslateDisplayName at that moment, so display names
+        /// reflect the translations loaded at that time.
         /// </summary>
         public static PositionType Article = new PositionType()
         {
             _value = ARTICLE,
             NumericValue = 0,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Article")
+            DisplayName = TranslateDisplayName("Article")
         };
         public static PositionType Text = new PositionType()
         {
             _value = TEXT,
             NumericValue = 1,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Text")
+            DisplayName = TranslateDisplayName("Text")
         };
         public static PositionType SubTotal = new PositionType()
         {
             _value = SUBTOTAL,
             NumericValue = 2,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Subtotal")
+            DisplayName = TranslateDisplayName("Subtotal")
         };
         public static PositionType Wrap = new PositionType()
         {
             _value = WRAP,
             NumericValue = 3,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Wrap")
+            DisplayName = TranslateDisplayName("Wrap")
         };
         public static PositionType SupplyArticle = new PositionType()
         {
             _value = SUPPLY_ARTICLE,
             NumericValue = 4,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("SupplyArticle")
+            DisplayName = TranslateDisplayName("SupplyArticle")
         };
         public static PositionType Fee = new PositionType()
         {
             _value = FEE,
             NumericValue = 5,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Fee")
+            DisplayName = TranslateDisplayName("Fee")
         };
         /// <summary>
         /// The translation key here, HorizontalLine, differs from the stored code LINE, so the two
@@ -121,19 +130,19 @@
         {
             _value = LINE,
             NumericValue = 6,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("HorizontalLine")
+            DisplayName = TranslateDisplayName("HorizontalLine")
         };
         public static PositionType ProjectFee = new PositionType()
         {
             _value = PROJECTFEE,
             NumericValue = 7,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ProjectFee")
+            DisplayName = TranslateDisplayName("ProjectFee")
         };
         public static PositionType DownPayment = new PositionType()
         {
             _value = DOWN_PAYMENT,
             NumericValue = 8,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("DownPayment")
+            DisplayName = TranslateDisplayName("DownPayment")
         };
         /// <summary>
         /// This kind also uses a translation key that differs from its stored code.
@@ -142,25 +151,25 @@
         {
             _value = LATE_PAYMENT_INTEREST,
             NumericValue = 9,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ReminderWarpageInterest")
+            DisplayName = TranslateDisplayName("ReminderWarpageInterest")
         };
         public static PositionType DroppedArticle = new PositionType()
         {
             _value = DROPPED_ARTICLE,
             NumericValue = 10,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("DroppedArticle")
+            DisplayName = TranslateDisplayName("DroppedArticle")
         };
         public static PositionType Insurance = new PositionType()
         {
             _value = INSURANCE,
             NumericValue = 11,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Insurance")
+            DisplayName = TranslateDisplayName("Insurance")
         };
         public static PositionType Service = new PositionType()
         {
             _value = SERVICE,
             NumericValue = 12,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Service")
+            DisplayName = TranslateDisplayName("Service")
         };
         /// <summary>
         /// Discount, FeePrePayment and ReceivedArticle set no DisplayName here, so each keeps
@@ -185,7 +194,7 @@
         {
             _value = CASE_ARTICLE,
             NumericValue = 16,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("CaseArticle")
+            DisplayName = TranslateDisplayName("CaseArticle")
         };
         /// <summary>
         /// 17 is the highest numeric value; a new kind would continue at 18, and it needs adding to
@@ -195,7 +204,7 @@
         {
             _value = DEVICE_MOVEMENT_RENTAL,
             NumericValue = 17,
-            DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("DeviceMovementRental")
+            DisplayName = TranslateDisplayName("DeviceMovementRental")
         };
     }
 }
